Hovering over the user filter on the user audit summary ribbon tells nobody which user IDs the report is limited to. The view does hold the IDs it had when it loaded, but nothing is shown from them and they fall out of date once another selection is made. Show a short tooltip over the view with the number of users selected and their IDs, naming at most ten and counting the rest, or saying that no users are selected. It should be right after loading, after a selection change, when browsing starts and after a reset.

The view already has a natural home for this information. SelectedUserIDs is a private sequence of ints that receives FilterProperties.UserId when the view loads and null when the filters are reset. Between those two moments nothing keeps it current: the selection handler writes the new IDs to FilterProperties.UserId and stops there, and the browse handler only reseeds the picker. So the property describes the filter as it was at load, not as it is now, and nothing is displayed from it in either handler.

A user who wants to know which IDs the report is restricted to therefore gets no help from hovering over the ribbon view. The picker may well show something of its own, but I cannot rely on how it presents a long selection. A tooltip on the view is the smallest place to put a summary. The view handles Loaded with RoutedEventArgs, so it is a framework element and has a ToolTip property. That leaves the markup alone and asks nothing new of the picker control.

I considered setting the tooltip separately in each handler. That means four places that must all remember to do it, and it leaves SelectedUserIDs as stale as it is today. Giving the property a backing field and letting its setter rebuild the tooltip is tidier: the load handler and the reset already assign the property, so they get the summary without further statements, and the two picker handlers only need to assign it too. The stored IDs and the text then cannot drift apart.

In the selection handler I assign from FilterProperties.UserId after it has been written, rather than from args.EntitySelection.SelectedEntityIds directly. The summary is meant to describe the filter, so it should read the filter. If the model's property ever normalises what it is given, the tooltip follows the result. The load handler already assigns UserId to SelectedUserIDs, so the types are known to fit. The existing write to UserId stays first and unchanged.

The browse handler deserves the same assignment. It reseeds the picker from UserId at each click, which suggests that the filter can differ from what the picker last held, probably because something else in the model changes it. If the picker is about to open on the current IDs, the tooltip should describe those same IDs. If the user then cancels, the summary still matches the filter, because it was taken from UserId and not from a pending choice.

Take a concrete case. The view loads with UserId null and the user picks 4 and 9. Under the present lines UserId becomes those two IDs, SelectedUserIDs remains null, and neither step sets a tooltip. With the change, loading gives "No users selected", and the selection gives "2 users selected: 4, 9". A single ID, say 7, reads "1 user selected: 7", so the singular needs its own branch.

Long selections need a bound, or the tooltip becomes a wall of numbers. I list ten IDs and count the remainder. For the IDs 1 to 12 the text is "12 users selected: 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 and 2 more". With exactly ten the remainder is zero, so the plain form is used and nothing is said about more. The total always comes from the whole sequence, not from the part that is listed. The IDs keep the order in which the filter holds them, since sorting would suggest an order that the filter does not have.

Null and empty both have to mean that nothing is selected, because the reset assigns null while an emptied picker may well hand over an empty sequence. I treat them alike and say "No users selected". I avoid "All users", because whether an empty filter means everyone is decided by the report query, not by this view. The sequence is turned into a list once, so counting and listing work from the same values even if it is evaluated lazily. That needs System.Linq, which becomes a new import.

On reset, ResetControl runs first and the property is set to null afterwards. If resetting the picker happens to raise its selection event, the handler may refresh the summary in passing, but the final assignment still leaves "No users selected". The reset method does not clear UserId itself. The model probably does that as part of its own reset, and that should be checked, since otherwise the next browse click would bring the old IDs back into both the picker and the tooltip. The comment there speaks only of a copy taken at load, which stops being accurate, so it needs rewording.

The model creates this view by passing itself to the constructor, and that call is unaffected: no public member changes and the helper is private. A test should pin the text for null, an empty sequence, one ID, ten and eleven, since ten and eleven straddle the limit. It should also check that the tooltip follows a selection change, a browse click after UserId has been changed from outside, and a reset. Those go through the view and need a UI thread.

@@ -3,9 +3,12 @@
  * directions. When a model is given, the picker is seeded from UserId and its events are hooked.
  * Selection changes then write back to UserId, and each browse click reseeds the picker from
  * UserId so it opens on the current filter. When the model is null, no handlers are attached.
+ * The tooltip of the view sums up the user IDs in the filter and is refreshed at the same moments,
+ * as well as on load and on reset.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using VALNEVIK.Huxley.RF.Reports.Data.ViewModels.Accounts;
 using VALNEVIK.Huxley.RF.Reports.Data.ViewModels.FilterViews.Base;
@@ -48,6 +51,7 @@
 
         private void OnFiltersViewLoaded(object sender, RoutedEventArgs e)
         {
+            // Gives the tooltip its first text, and a current one whenever the view is loaded again.
             SelectedUserIDs = DataViewModel.FilterProperties.UserId;
         }
 
@@ -66,24 +70,63 @@
 		private void userIdsSelControl_EntitySelectionBrowseButtonClicked(object sender, EventArgs e)
 		{
 			userIdsSelControl.PreSelectedIds = UserAuditSummaryDataViewModel.FilterProperties.UserId;
+			// The tooltip describes the same IDs that the picker opens on.
+			SelectedUserIDs = UserAuditSummaryDataViewModel.FilterProperties.UserId;
 		}
 
         private void userIdsSelControl_EntitySelectionChanged(object sender, EntitySelectionChangedEventArgs args)
         {
             UserAuditSummaryDataViewModel.FilterProperties.UserId = args.EntitySelection.SelectedEntityIds;
+            // Read back from the filter, because the tooltip describes the filter and not the picker.
+            SelectedUserIDs = UserAuditSummaryDataViewModel.FilterProperties.UserId;
         }
 
 
         public override void OnFiltersReset()
         {
             userIdsSelControl.ResetControl();
-            // ResetControl clears the picker, and the copy of UserId taken at load is dropped as
-            // well.
+            // ResetControl clears the picker. The IDs held for the tooltip are dropped as well, so
+            // it says that no users are selected.
             SelectedUserIDs = null;
         }
 
         #region Properties
-        private IEnumerable<int> SelectedUserIDs { get; set; }
+        private IEnumerable<int> _selectedUserIDs;
+
+        // The user IDs that the tooltip describes. Each assignment rebuilds the tooltip text.
+        private IEnumerable<int> SelectedUserIDs
+        {
+            get { return _selectedUserIDs; }
+            set
+            {
+                _selectedUserIDs = value;
+                ToolTip = BuildSelectionSummary(value);
+            }
+        }
+        #endregion
+
+        #region Selection summary
+        // Keeps the tooltip readable when many users are selected; the rest are only counted.
+        private const int MaxListedUserIds = 10;
+
+        private static string BuildSelectionSummary(IEnumerable<int> userIds)
+        {
+            List<int> ids = userIds == null ? new List<int>() : userIds.ToList();
+            if (ids.Count == 0)
+            {
+                return "No users selected";
+            }
+
+            string heading = ids.Count == 1
+                ? "1 user selected"
+                : string.Format("{0} users selected", ids.Count);
+            string listed = string.Join(", ", ids.Take(MaxListedUserIds));
+            int remaining = ids.Count - MaxListedUserIds;
+
+            return remaining > 0
+                ? string.Format("{0}: {1} and {2} more", heading, listed, remaining)
+                : string.Format("{0}: {1}", heading, listed);
+        }
         #endregion
     }
 }
